The add-friend panel has only six rows, so when a random-friend or search response holds more than six friends, the extra entries are silently dropped. Pressing refresh then throws them away and asks the server for a new batch. Refresh should first page through any friends already received that have not been shown yet, and only request a new batch once every received friend has been shown.

Today `UpdateList` always walks `mFriendInfos` from position 0. Its loop runs over every friend, but it only fills a row while `index < itemCount`. With the pool built by `CreateItems`, `itemCount` is six, so any friend past the sixth is skipped. `OnReflesh` simply calls `GetRandFriend`, so those skipped entries are never reachable: the next response replaces `mFriendInfos`. The data is already on the client. What is missing is a way to show the rest of it.

I want `UpdateList` to remember where the shown page begins and to start filling rows from that position. I will give it an optional `start` parameter that defaults to 0. The three existing callers (`OnGetFriendList`, `OnGetFriendList2` and `OnInvite`) keep calling `UpdateList()` unchanged, so every fresh response still begins at the first friend. `UpdateList` stores `start` in a new private `mPageStart` field. `OnReflesh` then checks whether `mPageStart + mFriendListItems.Count` is still less than `mFriendInfos.Count`. If it is, it shows the next page locally. Otherwise it falls back to `GetRandFriend` exactly as now.

I considered building a second pool or growing the row count, but the six-row pool is a fixed layout decision and `Release` and `CreateItems` are built around it. Paging inside the existing pool keeps the layout untouched. I also considered keeping a separate page counter that each response handler resets. Letting `UpdateList` record the start itself avoids touching those handlers and cannot drift out of sync with what is actually displayed.

Some edge cases. The check guards against a null `mFriendInfos` or a null pool: after `Release` both are null, and refresh must then just request. A search that comes back empty replaces `mFriendInfos` with an empty list but leaves the old rows and the old `mPageStart`. The condition becomes `mPageStart + 6 < 0`, which is false, so refresh requests a new batch rather than indexing into the empty list. Paging calls `UpdateList`, so the follow-up `Friend/getFriendList` request and the title refresh also fire per page. That costs one extra request but keeps the title behaviour identical. The doc comment on `UpdateList` has to be corrected, since extra friends are no longer simply skipped but left for the next page.

Take a response with 8 friends. Under the present lines, rows 0 to 5 show friends 0 to 5 and refresh discards friends 6 and 7. Under the new lines, the first refresh calls `UpdateList(6)`, which fills rows 0 and 1 with friends 6 and 7 and hides rows 2 to 5. A second refresh sees 6 + 6 < 8 is false and requests a new batch. With exactly 6 friends, 0 + 6 < 6 is false, so refresh requests immediately, as it does today. A test should pin down both of these: the 8-friend case pages once and then requests, and the 6-friend case requests on the first refresh.

@@ -17,6 +17,11 @@
     private List<FriendInfo> mFriendInfos;
 
     private List<RandFriendListItem> mFriendListItems;
+
+    /// <summary>
+    /// Position in mFriendInfos of the friend shown in row 0; refresh pages forward from here.
+    /// </summary>
+    private int mPageStart;
     
     
     /// <summary>
@@ -129,6 +134,13 @@
 
     private void OnReflesh(GameObject go)
     {
+        // Show the friends that did not fit in the rows before asking for a new batch.
+        if (mFriendInfos != null && mFriendListItems != null &&
+            mPageStart + mFriendListItems.Count < mFriendInfos.Count)
+        {
+            UpdateList(mPageStart + mFriendListItems.Count);
+            return;
+        }
         GetRandFriend();
     }
 
@@ -212,16 +224,18 @@
     }
 
     /// <summary>
-    /// Fills rows in order and hides the unused ones, and friends beyond the six rows are skipped.
-    /// For example, 4 friends fill rows 0 to 3 and hide rows 4 and 5.
-    /// </summary>
-    private void UpdateList()
-    {
+    /// Fills rows in order with the friends from position start onward and hides the unused ones;
+    /// friends beyond the six rows are left for the next page. For example, 4 friends fill rows 0
+    /// to 3 and hide rows 4 and 5, and 8 friends shown from start 6 fill rows 0 and 1.
+    /// </summary>
+    private void UpdateList(int start = 0)
+    {
+        mPageStart = start;
         m_uiAttach.table_add.gameObject.SetActive(true);
         int itemCount = mFriendListItems.Count;
         int friendCount = mFriendInfos.Count;
         int index = 0;
-        for (int i = 0; i < friendCount; ++i)
+        for (int i = start; i < friendCount; ++i)
         {
             RandFriendListItem item = null;
             if (index < itemCount)
